When a microscope property cannot be handled, the property ids and type tags give an error message little to work with. An id the code does not know prints as a bare decimal number, although the ids are written down in hex. A known id prints without its code, and nothing says when it is obsolete. We want one shared, readable wording for ids, type tags and a mismatch between expected and actual type, so failures can be traced to the hardware list. Existing ids, values and current callers must behave exactly as before.

The two enums are plain lists of numbers with names, and the only text they offer an error message is what the platform's ToString gives. For a defined value that is the name alone. For a value the enum does not define it is the number in decimal. The ids here are written in hex, such as 0x100E and 0x1107, so a decimal number in a message has to be converted by hand before anyone can look it up.

The second gap is that two ids are known to be obsolete, but only in comments. PROP_LAMP_INTENSITY is kept so its value stays reserved, and PROP_ILTURRET_SHUTTER_MODE carries a trailing remark. Whoever reads a failure message about either of them does not see that, and may hunt for a fault in the stand when the likely answer is that the property should not be asked for any more.

I want the wording to live beside the enums, because that is where the hex convention and the obsolete remarks are kept. A small static class, MicErrorText, gets a Describe for ids, a Describe for type tags, and a TypeMismatch that combines them. They are ordinary static methods returning strings. I do not let them throw: whether a wrong type is fatal, skipped or only reported is for the calling code to decide, and I know of code that simply branches on PROP_TYPE_ARRAY as a normal case.

The other route the code suggests is the Obsolete attribute on the two ids. It would speak at compile time, but it also raises a warning wherever the ids are still used, and that breaks any build that treats warnings as errors. It would do nothing for an id that arrives as a raw number at run time either. So the attribute stays out, and a private IsObsolete check names the two ids instead. The price is that the fact now stands in two places, which is why the comments at both ids point to MicErrorText.

Some values make the difference concrete. PROP_LAMP_INTENSITY turns into the text "PROP_LAMP_INTENSITY" today; Describe gives "PROP_LAMP_INTENSITY (0x100E, obsolete)". A raw 0x7FFF cast to MICPROPID, which is not a defined id, prints as "32767" today; Describe gives "unknown property id 0x7FFF". A type tag of 9 prints as "9" today and becomes "unknown property type 9". If PROP_TYPE_BOOL is expected for PROP_ILTURRET_SHUTTER_MODE and PROP_TYPE_ARRAY arrives, TypeMismatch says "Wrong property type for PROP_ILTURRET_SHUTTER_MODE (0x1107, obsolete): expected PROP_TYPE_BOOL (4), got PROP_TYPE_ARRAY (6)".

A few edges matter. Enum.IsDefined has to be asked before the name is used, since a cast from int never fails and would otherwise pass an unknown number off as a name. The hex form is padded to four digits to match how the ids are written; a negative number simply comes out as eight digits, which is odd but still truthful. Type tags stay in decimal, because the enum numbers them that way. PROP_TYPE_UNKNOWN is a defined member, so it is described by its name and not as an unknown tag, which keeps "the property says unknown" apart from "the tag itself is not known".

No enum member is renamed, renumbered or reordered, so comparisons and assignments against PROPTYPEID compile and give what they give now. ToString on the enums is also untouched, so anything that stores or shows the plain names is safe. The flip side is that no existing message improves by itself: the places that report property failures still have to call the new methods, and that is a separate step in those files.

A test should pin the exact texts for an ordinary id, both obsolete ids and an undefined id, plus a defined and an undefined type tag. One mismatch case is enough, provided expected and actual differ, because swapping those two is the easiest mistake to make there and the hardest to notice when reading a message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelmeTro.HardwareModel
 {
 	/// <summary>
@@ -62,7 +64,8 @@
 		PROP_FIELD_DIA_IL					= 0x100C,
 		PROP_APERTURE_DIA_IL				= 0x100D,
 		/// <summary>
-		/// Kept so the value stays reserved; the hardware list marks it obsolete.
+		/// Kept so the value stays reserved; the hardware list marks it obsolete,
+		/// and so does MicErrorText.
 		/// </summary>
 		PROP_LAMP_INTENSITY					= 0x100E,	// obsolete
 		PROP_STEPWIDTH						= 0x100F,
@@ -85,7 +88,7 @@
 		PROP_ILTURRET_CUBE_DAZZLEPROTECTION	= 0x1104,
 		PROP_ILTURRET_DAZZLEPROTECTION_MODE	= 0x1105,
 		PROP_ILTURRET_CUBE_METHODS			= 0x1106,
-		PROP_ILTURRET_SHUTTER_MODE			= 0x1107, // obsolete
+		PROP_ILTURRET_SHUTTER_MODE			= 0x1107, // obsolete, also marked in MicErrorText
 		PROP_ILTURRET_CUBE_SPECIALTIES		= 0x1108, // DIC & Fluo
 		/// <summary>
 		/// Value is a bit mask, not an index.
@@ -276,4 +279,47 @@
 		PROP_TYPE_PROPERTIES= 5,
 		PROP_TYPE_ARRAY = 6
 	}
+
+	/// <summary>
+	/// Wording of property ids and property types for error messages.
+	/// </summary>
+	public static class MicErrorText
+	{
+		/// <summary>
+		/// Name and hex code of a property id; ids missing in MICPROPID are reported as unknown.
+		/// </summary>
+		public static string Describe(MICPROPID id)
+		{
+			string code = string.Format("0x{0:X4}", (int)id);
+			if (!Enum.IsDefined(typeof(MICPROPID), id))
+				return "unknown property id " + code;
+			return id.ToString() + " (" + code + (IsObsolete(id) ? ", obsolete)" : ")");
+		}
+
+		/// <summary>
+		/// Name and number of a property type; undefined numbers are reported as unknown.
+		/// </summary>
+		public static string Describe(PROPTYPEID type)
+		{
+			if (!Enum.IsDefined(typeof(PROPTYPEID), type))
+				return "unknown property type " + (int)type;
+			return type.ToString() + " (" + (int)type + ")";
+		}
+
+		/// <summary>
+		/// Message for a property whose value has another type than the reader expects.
+		/// </summary>
+		public static string TypeMismatch(MICPROPID id, PROPTYPEID expected, PROPTYPEID actual)
+		{
+			return string.Format("Wrong property type for {0}: expected {1}, got {2}",
+				Describe(id), Describe(expected), Describe(actual));
+		}
+
+		// Keep in step with the ids commented as obsolete in MICPROPID.
+		private static bool IsObsolete(MICPROPID id)
+		{
+			return id == MICPROPID.PROP_LAMP_INTENSITY
+				|| id == MICPROPID.PROP_ILTURRET_SHUTTER_MODE;
+		}
+	}
 }
